Velvenor event messages built by the base model are stamped with the time the message array is created, not the time the received data was analyzed. Any delay between parsing the data and building the message shifts the timestamp, and building the messages twice gives two different times for the same event. The base model should stamp its message with the time the data was analyzed. Models whose own parsing never records a time should keep today's behaviour. Subclasses with their own parsing need a simple way to record that time too.

Today `AnalysisDataList` decodes the bytes as ASCII, splits them on the tab character and fills `SeqID` and `MachineName`. `CreateFireOnMessageObjArray` then wraps those two values in one `CaoManagedProvMessage` with Id 0. Its timestamp is `DateTime.Now`, read at the moment the array is built, and the comment beside that call says so. Nothing records when the data itself was handled, so the message can only carry the build time.

The model's constructor calls `AnalysisDataList(data)`, so analysis happens when a received message is turned into a model. The controller builds the message array later, when it calls `CreateFireOnMessageObjArray(this.RowMessageCreateFlg)`. Any gap between those two points ends up in the timestamp. Suppose a "X\t7\tM1" message is analyzed at 10:00:00.000 and the array is built at 10:00:00.250. The message today says 10:00:00.250, and a second call says a later time again. I want both calls to say 10:00:00.000, with `SeqID` 7 and `MachineName` "M1" as before.

I will keep the time in a private nullable `_analyzedTime` next to `_originalDataList`. Subclasses get a protected `MessageTimestamp` property that returns the recorded time or, when none exists, `DateTime.Now`. They also get a protected `MarkAnalyzedTime()` that records the current time. The base `AnalysisDataList` calls `MarkAnalyzedTime()` before it decodes, and the base `CreateFireOnMessageObjArray` passes `MessageTimestamp` where it passed `DateTime.Now`.

The nullable matters because several subclasses override `AnalysisDataList`, for example `FEEDERUSAGE_Model`, `PCBCHECKOUT2_Model` and `PCBCHECKOUTP_Model`, and some of them probably do not call the base method. `FEEDERUSAGE_Model` probably relies on the base `CreateFireOnMessageObjArray`, since it does not seem to override it. If such a model never records a time, the fallback to `DateTime.Now` keeps its message exactly as it is today. A plain `DateTime` field would instead leave `DateTime.MinValue` in those messages. Those subclasses can opt in with one call to `MarkAnalyzedTime()` inside their own override.

I considered capturing the time in a field initializer, which would cover every subclass with no opt-in. But the class also has a parameterless constructor, so construction does not always mean data arrived. Recording the time inside analysis ties it to the data. A settable option to choose between build time and analysis time looked like more surface than the need calls for. The fallback already keeps the old behaviour wherever no time is recorded.

The time is recorded first in `AnalysisDataList`, before the split and before `Convert.ToInt32`. A malformed input such as "X\t7" still throws `FormatException` from the same place, and a non-numeric SeqID still throws before `MachineName` is set. Those failures happen while the model is being constructed, so the recorded time is never used by a broken model. If analysis runs twice on one instance, the later call overwrites the time, which matches the data the model then holds.

Only the timestamp changes. The Id stays 0, the variables are still `SeqID` and `MachineName`, and the name is still `OperationEventName` with `MachineName` as the last argument. The subclasses that override `CreateFireOnMessageObjArray` (`NOZZLEUSAGE_Model`, `PRINTCONDITION_Model`, `PRODCOMPLETED2_Model`, `PRODSTARTED_Model`) keep whatever timestamp they build today until they choose to use `MessageTimestamp`. I will also fix the file header and the comment at the message construction, since both would otherwise describe the old timestamp.

A test should build a base-parsed model from "X\t7\tM1", note the time just before and just after construction, and wait briefly before calling `CreateFireOnMessageObjArray`. The message time should fall inside that window and should be equal across two calls. A second case should cover a subclass that overrides `AnalysisDataList` without calling the base. Its message time should still be close to the build time, as it is today.

@@ -2,7 +2,8 @@
  * Base parsing for tab-separated Velvenor event messages. AnalysisDataList decodes the bytes as
  * ASCII and fills SeqID and MachineName from fields 1 and 2. CreateFireOnMessageObjArray wraps
  * those two values in a single provider message named by OperationEventName, and subclasses
- * override both methods for their own field layouts.
+ * override both methods for their own field layouts. The message is stamped with the time the
+ * data was analyzed; overrides that skip the base analysis can call MarkAnalyzedTime themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         /// 生成するモデルの元になったデータリスト
         /// </summary>
         private List<byte> _originalDataList;
+
+        /// <summary>
+        /// 受信データを解析した時刻（未解析の場合はnull）
+        /// </summary>
+        private DateTime? _analyzedTime;
+
+        /// <summary>
+        /// 通知メッセージのタイムスタンプを取得する。
+        /// 解析時刻が記録されていればその時刻、なければ現在時刻を返す。
+        /// </summary>
+        protected DateTime MessageTimestamp
+        {
+            // Falls back to DateTime.Now so models whose analysis never recorded a time keep
+            // stamping the message when it is built.
+            get { return _analyzedTime ?? DateTime.Now; }
+        }
+
+        /// <summary>
+        /// 受信データを解析した時刻として現在時刻を記録する。
+        /// AnalysisDataListをオーバーライドし、基本クラスの処理を呼ばない派生クラスから呼び出す。
+        /// </summary>
+        protected void MarkAnalyzedTime()
+        {
+            _analyzedTime = DateTime.Now;
+        }
         
         /// <summary>
         /// 受信したvelvenorメッセージデータを　解析する処理（下位レイヤ側）
@@ -37,6 +63,10 @@
         /// <param name="data"></param>
         protected virtual void AnalysisDataList(List<byte> data)
         {
+            // Recorded first, so the time reflects when the data was taken up for analysis even
+            // if the fields later turn out to be malformed.
+            MarkAnalyzedTime();
+
             // Bytes outside the ASCII range decode as '?', since Encoding.ASCII replaces them.
             string velvenorMsg = Encoding.ASCII.GetString(data.ToArray());
 
@@ -75,10 +105,11 @@
             };
                             
 
-            // The message Id is 0, and its timestamp is DateTime.Now when the array is built, not
-            // when the data arrived.
+            // The message Id is 0, and its timestamp is the time the data was analyzed, so a delay
+            // before the array is built does not shift it; without a recorded time it is
+            // DateTime.Now when the array is built.
             return new CaoManagedProvMessage[]
-                {new CaoManagedProvMessage(0, variables, DateTime.Now, OperationEventName, MachineName)};
+                {new CaoManagedProvMessage(0, variables, MessageTimestamp, OperationEventName, MachineName)};
         }
     }
 }
